When playback steps forward out of the leading null frames (negative index), the player seeks to frame 0 whatever index it has reached, and it shows nothing. The file position then disagrees with the current index, and the first real frame is skipped or mislabelled. Stepping out should land on and show the frame the index names.

While the current index is negative, FetchNextFrame adds m_FrameSkip to _currentFrameIndex and then returns DoSeekFrame(0). The seek always goes to frame 0, whatever index it reaches, and GrabAndDisplayCurrentFrame is never called. The step that crosses into the real frames therefore shows nothing. Unless the step lands exactly on 0, from then on the index and the library's file position no longer agree. Later steps use SeekNextFrame or SeekRelativeFrame, which move from the file position, and then add the same skip to the index. So the mismatch stays for the rest of playback.

Take two examples. With index -3 and skip 5, the old code sets the index to 2 but seeks to 0 and draws nothing. The next step seeks 5 relative, so the file is at frame 5 while the index says 7. With index -1 and skip 1, the index becomes 0 and the file is at 0, but frame 0 is never shown. The next step reads frame 1, so frame 0 is skipped. Under the new code the first case seeks absolutely to 2 and shows it, and the next step reaches 7 on both sides. The second case shows frame 0.

The fix follows the same pattern FetchFrame already uses: an absolute seek to the index, then a decode and display. The relative steps that come later are then measured from the right place. While the index is still negative after the step, there is nothing to decode. The branch returns true so playback goes on through the null region, which is what the old frame-0 seek normally returned. A large skip can cross zero and pass the end of a short file, so the index is clamped to MaxFrameIndex first, as the normal path clamps its own steps. A failed seek or decode returns false, the same way the normal stepping path reports the end. I pass false for fillJPEGData because the frame size was already recorded when the file was opened.

A test should start at a negative index with a skip that crosses zero. It should check that the frame shown and the index match, and that the next step stays in step with them. It should also cover a skip that would pass the last frame and land exactly on MaxFrameIndex.

@@ -163,10 +163,24 @@
         {
             if (CurrentFrameIndex < 0)// Handle currently null frame
             {
-                // The index moves by m_FrameSkip, but the seek goes to frame 0 and no frame is
-                // decoded.
                 _currentFrameIndex += m_FrameSkip;
-                return DoSeekFrame(0);
+                if (CurrentFrameIndex < 0)
+                {
+                    // Still inside the null region: there is nothing to decode yet.
+                    return true;
+                }
+                // Stepped out of the null region: clamp to the last frame, then seek to and show
+                // the frame the index now names, as FetchFrame does, so that later relative seeks
+                // start from the same place as the index.
+                if (CurrentFrameIndex > MaxFrameIndex)
+                {
+                    _currentFrameIndex = MaxFrameIndex;
+                }
+                if (DoSeekFrame(CurrentFrameIndex) == false)
+                {
+                    return false;
+                }
+                return GrabAndDisplayCurrentFrame(false);
             }
 
             int skip;
